The only way to put a New_ClickRetMessage back to clean values is to assign optype, and that wipes nearly everything at once: sizes, position, name and all. Code that wants to drop only the ZsLine settings, or only the Skb, MenTao/MenKan or ground ones, has to write out that group's initial values itself. Callers should be able to return any one of these four groups, in full, to its initial values while everything else stays put. Assigning optype must keep giving exactly today's results, including leaving MenTao and Ground_IsRoomGround as they were.

The optype setter does two jobs. It stores the new type in Y_OptType, and it writes starting values into a long run of other fields, several to a line and in no particular order. Skb comes first, then MenTao_Len and MenKan sit on the same line as Y_OptType, the ZsLine fields spread over two lines, and Y_MenTao_Sect turns up after Y_OptName, just before Y_N_Radius. HasZsline is even set to 0 twice on one line, which shows how hard the block is to read.

The need follows from that. The starting values of a group exist only as initializers and as scattered statements inside this setter, so the setter is the only way to ask for them. A caller that wants to switch ZsLine off and keep the sizes cannot use it, because the same assignment sets Y_Width, Y_Heigth and Y_Length to 0. It has to repeat the values by hand, and for Skb those are not plain zeros: the exist flags are the string "0" and the heights are 120.0f.

I give each of the four groups its own public method, Reset_Skb, Reset_ZsLine, Reset_MenTao and Reset_Ground, placed directly below the fields it covers. The setter then calls them instead of spelling the values out. The names follow the underscore style of Set_Skb and Cal_Skb, which Wall already has for copying the Skb flags to and from this message. Keeping each method beside its fields means that whoever adds a field to a group, or alters a starting value, has the reset in view.

One alternative is a single method taking a group name or a set of flags, but that adds a type and a dispatch for four fixed cases. Another is to move the groups into small objects of their own, so that a reset is just a new object. That would change how every caller reaches the fields: Wall reads and writes Y_Wall_Skb_Exist1 and Y_Wall_Skb_Exist2 directly on the message, so they have to stay where they are. Plain methods over the existing public fields leave all of that alone.

The awkward point is that the setter does not cover two of the groups completely. It clears MenTao_Len, MenKan, MenKan_Len and Y_MenTao_Sect but never assigns MenTao, and it resets Ground_Type, Ground_ShowArea, Ground_Area and Ground_CalArea but not Ground_IsRoomGround. A method called Reset_MenTao that leaves MenTao set would mislead whoever calls it, so the group methods clear their whole group. The setter saves those two values before the calls and puts them back afterwards, with a short comment saying why. Callers may well depend on them surviving a change of type, and this is not the place to alter that.

Take a message with HasZsline at 1, ZsLine_height at 80, Y_Width at 900 and Y_Wall_Skb_Height1 at 150. Today the only reset on offer is to assign optype, perhaps back to its own value. That does bring HasZsline and ZsLine_height to 0, but it also leaves Y_Width at 0 and Y_Wall_Skb_Height1 at 120. With the new lines, Reset_ZsLine gives 0 for HasZsline and ZsLine_height, while Y_Width is still 900 and Y_Wall_Skb_Height1 still 150.

Now take MenTao at 1, MenTao_Len at 50 and Ground_IsRoomGround at false, and assign an empty string to optype, as Scene does. Under the present lines MenTao_Len becomes 0, MenTao stays 1 and Ground_IsRoomGround stays false. Under the new lines the two group methods briefly set MenTao to 0 and Ground_IsRoomGround to true, and the setter then restores 1 and false, so the result is the same. Calling Reset_MenTao directly on that message gives 0 for both MenTao and MenTao_Len, which is the full clear a caller would expect.

The order of assignments inside the setter does change, since the groups now go first and Y_OptType is stored after them. That has no effect on the outcome, because all of these are plain fields, none is computed from another, and each receives a constant apart from Y_OptType and the two restored values. The one moment of difference is the short span in which MenTao and Ground_IsRoomGround hold their starting values. It would matter only if another thread read the message during the assignment, and such a reader would already catch a half-reset message today.

What remains in the setter is what belongs to no group: the sizes, Y_Elev, Y_N_Radius, Y_OptName and N_PointType, along with the neighbouring lines for ShowElePt and the Y_N values. I leave these without a method of their own, since they describe the element as a whole and the setter already serves that case. The header comment gains a sentence saying that the four groups can be reset alone, as it otherwise presents optype as the only route back to a clean state.

Tests should pin down two things. For each group method, fill every field with a value other than its starting one, call the method, and check that the group equals a fresh instance while all other fields, optype included, are unchanged. For the setter, fill everything the same way, assign a new type, and check that MenTao and Ground_IsRoomGround keep their values while the rest of the four groups matches a fresh instance. The second check matters most, because forgetting the save and restore is the one easy way to break existing callers here.

@@ -2,7 +2,8 @@
  * Carries the properties of one element in public fields: its sizes, position and angle values,
  * ground settings, and the Skb, ZsLine and MenTao/MenKan groups. Assigning optype stores the new
  * type and also returns most fields to their initial values, which lets one instance be reused
- * from a clean state. Enum-based settings are held as enum name strings.
+ * from a clean state. The ground, Skb, ZsLine and MenTao/MenKan groups can each be reset alone as
+ * well. Enum-based settings are held as enum name strings.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,16 +27,20 @@
                 SelectIsBody = true;
                 IsChengZu = false;
                 ShowElePt.X = 0; ShowElePt.Y = 0;
-                Y_Wall_Skb_Exist1 = "0";
-                Y_Wall_Skb_Height1 = 120.0f;
-                Y_Wall_Skb_Exist2 = "0";
-                Y_Wall_Skb_Height2 = 120.0f;
+                // MenTao and Ground_IsRoomGround keep their values when the type changes, so they
+                // are put back after their groups are reset.
+                int oldMenTao = MenTao;
+                bool oldIsRoomGround = Ground_IsRoomGround;
+                Reset_Skb();
+                Reset_ZsLine();
+                Reset_MenTao();
+                Reset_Ground();
+                MenTao = oldMenTao;
+                Ground_IsRoomGround = oldIsRoomGround;
                 N_PointType = PointHType.Line.ToString();
-                Y_OptType = value; MenTao_Len = 0.0f; MenKan_Len = 0.0f; MenKan = 0; Rightlength = 0.0f; leftlength = 0.0f; Y_Length = 0.0f; 
+                Y_OptType = value; Y_OptName = ""; Rightlength = 0.0f; leftlength = 0.0f; Y_Length = 0.0f;
                 Y_Width = 0.0f; Y_Heigth = 0.0f; Y_Thickness = 0.0f;
-                Y_Elev = 0.0f; HasZsline = 0; ZsLine_Sect = ""; HasZsline = 0; ZsLine_height = 0.0f; ZsLine_depth = 0.0f; 
-                ZsLine_HasLight = 0; ZsLine_LightColor = ""; Y_OptName = ""; Y_MenTao_Sect = ""; Y_N_Radius = 0.0f; Ground_Type = "";
-                Ground_ShowArea = true; Ground_Area = 0.0f; Ground_CalArea = true;
+                Y_Elev = 0.0f; Y_N_Radius = 0.0f;
                 Y_N_Kuan = 0.0f;
                 Y_N_Sheng = 0.0f; Y_N_Gao = 0.0f; Y_N_X = 0.0f; Y_N_Y = 0.0f; Y_N_Z = 0.0f; Y_N_XAng = 0.0f; Y_N_YAng =
                 0.0f; Y_N_ZAng = 0.0f;
@@ -59,6 +64,18 @@
         public float MenTao_Len=0.0f;
         public int MenKan = 0;
         public float MenKan_Len = 0.0f;
+
+        /// <summary>
+        /// Returns all MenTao and MenKan fields to their initial values, MenTao itself included,
+        /// and leaves the other fields alone.
+        /// </summary>
+        public void Reset_MenTao()
+        {
+            Y_MenTao_Sect = "";
+            MenTao = 0; MenTao_Len = 0.0f;
+            MenKan = 0; MenKan_Len = 0.0f;
+        }
+
         public float Y_Elev = 0.0f;
         public int HasZsline = 0;
         public float ZsLine_height = 0.0f;
@@ -66,6 +83,17 @@
         public int ZsLine_HasLight = 0;
         public string ZsLine_LightColor = "";
         public string ZsLine_Sect = "";
+
+        /// <summary>
+        /// Returns all ZsLine fields to their initial values and leaves the other fields alone.
+        /// </summary>
+        public void Reset_ZsLine()
+        {
+            HasZsline = 0; ZsLine_Sect = "";
+            ZsLine_height = 0.0f; ZsLine_depth = 0.0f;
+            ZsLine_HasLight = 0; ZsLine_LightColor = "";
+        }
+
         /// <summary>
         /// Backing field for optype, written only by the optype setter.
         /// </summary>
@@ -77,6 +105,16 @@
         public float Y_N_YAng = 0.0f; public float Y_N_ZAng = 0.0f;
         public string Y_Wall_Skb_Exist1 = "0"; public float Y_Wall_Skb_Height1 = 120.0f;
         public string Y_Wall_Skb_Exist2 = "0"; public float Y_Wall_Skb_Height2 = 120.0f;
+
+        /// <summary>
+        /// Returns all Skb fields to their initial values and leaves the other fields alone.
+        /// </summary>
+        public void Reset_Skb()
+        {
+            Y_Wall_Skb_Exist1 = "0"; Y_Wall_Skb_Height1 = 120.0f;
+            Y_Wall_Skb_Exist2 = "0"; Y_Wall_Skb_Height2 = 120.0f;
+        }
+
         public string Y_N_Name = "";
         public string Y_N_Pid3D = "";
         public string Ground_Type = "";
@@ -84,6 +122,17 @@
         public bool Ground_ShowArea = true;
         public float Ground_Area = 0.0f;
         public bool Ground_CalArea = true;
+
+        /// <summary>
+        /// Returns all Ground fields to their initial values, Ground_IsRoomGround included, and
+        /// leaves the other fields alone.
+        /// </summary>
+        public void Reset_Ground()
+        {
+            Ground_Type = ""; Ground_IsRoomGround = true;
+            Ground_ShowArea = true; Ground_Area = 0.0f; Ground_CalArea = true;
+        }
+
         public float N_Roomheight = 3000.0f;
         /// <summary>
         /// Holds the enum name as text, such as the name of PointHType.Line, and not the enum
